The receive dispatcher in RevHandler is harder to follow than it should be. The private per-command helper has the same name, Handle, as the public method, so calls read as recursion. It looks the command byte up in the dictionary twice, with a ContainsKey check and then the indexer. The empty-list guard repeats what the loop already does. The fields are set once but nothing marks them as fixed. The dispatch path should be simpler, with behaviour unchanged: frames are still parsed in list order, and unregistered commands and null callbacks are still skipped silently.

Today the public Handle takes an IList<RevData>. It returns early when the list is null or when its Count is below one. Otherwise it walks the list, calls _revPackParser.Parse on each item and passes data.bCommand and the parsed object to a private method that is also named Handle. That private overload checks _handler.ContainsKey(cmdType) and returns when the key is missing. If the key is there it reads _handler[cmdType] again through the indexer and calls the result with a null-conditional Invoke. So a callback registered as null is skipped.

None of this is wrong, but it takes more reading than it needs. The biggest problem is the shared name. Inside the loop, Handle(data.bCommand, parsedResult) looks like a recursive call until you check the argument types. A second method meant to be the single-frame step of the first makes overload resolution part of understanding the class. Next comes the double lookup. ContainsKey followed by the indexer hashes the byte twice, and it puts the "is it there" and "what is it" questions in two statements when one call answers both. The `datas.Count < 1` half of the guard is also redundant, because a foreach over an empty list runs zero times and touches neither the parser nor the dictionary.

I will rename the private helper to Dispatch. It is private, so nothing outside the class can depend on its name. The public Handle(IList<RevData>) and ChangeHandler keep their signatures, because the example program and the protocol tests construct RevHandler and call exactly those two. Inside Dispatch, a single TryGetValue replaces ContainsKey plus the indexer. The null-conditional Invoke stays, so the two skipped cases are handled in one place: the key is missing, or the key maps to null. I declare the out variable on its own line as Action<object> handler; instead of using an inline out var. That keeps the helper to language features the file already relies on.

I also considered folding the dictionary access straight into the loop and dropping the helper. That would leave the public method doing parsing, lookup and null handling all at once. It would also lose the named per-command step that the region comment and its doc comment describe. Keeping a small helper with a distinct name is the clearer split.

In the public method, the guard becomes just `datas == null`. The loop body keeps its order: Parse(data) runs first and is stored in a local, then data.bCommand is read and both go to Dispatch. I keep the local on purpose. Writing Dispatch(data.bCommand, _revPackParser.Parse(data)) would read bCommand before parsing. If a parser ever touches the frame, that would quietly reorder the read, and a refactor should not change evaluation order. The two stray comments, "// parse" and "//handle date", say nothing the code doesn't, so they go. The comment about every item being parsed in list order stays, and I extend it to note that an empty list simply runs the loop zero times. That way nobody puts the Count check back.

The two fields are the dispatcher's only state. _revPackParser is assigned in the constructor and _handler at its declaration. ChangeHandler changes the dictionary's contents through the indexer but never replaces the dictionary itself, and that is probably the only writer. Marking both readonly lets the compiler enforce what the code already assumes, at no cost to callers.

Here is an example. Suppose ChangeHandler(ProtocolCmds.Byte_GetSN, v => calls.Add("sn:" + v)) has been registered and a list of two frames arrives, one for Byte_GetSN and one for a command with no registration. At present both frames are parsed. The first passes ContainsKey, is read through the indexer and its callback runs. The second fails ContainsKey and returns. After the rename, both frames are still parsed in the same order. The first frame's TryGetValue returns true and the callback runs with the same parsed object. The second frame's TryGetValue returns false and nothing is invoked. The calls list ends up with the same single "sn:" entry. Now suppose ChangeHandler(cmd, null) was called for that command. The old code finds the key, gets null and the null-conditional Invoke does nothing. The new code gets true with a null handler and the same operator does nothing. An empty list gives no Parse calls before and after. A null list returns at the guard in both.

The doc comments on the helper stay as they are, since they describe its parameters and not its name. The header and field comments still hold as well: each frame is parsed, then the callback for its command byte is looked up, and lookups for unregistered commands are ignored. No exception paths change, because TryGetValue on a byte key cannot throw where ContainsKey did not.

A test should cover the three dispatch outcomes. A registered command must invoke its callback with the parsed value. An unregistered command must still be parsed but must not invoke anything. A command re-registered with null must be skipped without throwing. An empty list must call nothing, and a later ChangeHandler for the same command must replace the earlier callback.

@@ -11,11 +11,11 @@
 {
     public class RevHandler : IRevHandler
     {
-        private IRevPackParser _revPackParser;
+        private readonly IRevPackParser _revPackParser;
         /// <summary>
         /// One callback per command byte; lookups for unregistered commands are ignored.
         /// </summary>
-        private Dictionary<byte, Action<object>> _handler = new Dictionary<byte, Action<object>>();
+        private readonly Dictionary<byte, Action<object>> _handler = new Dictionary<byte, Action<object>>();
 
         /// <summary>
         /// RevHandler 构造函数
@@ -32,17 +32,14 @@
         /// <param name="datas"></param>
         public void Handle(IList<RevData> datas)
         {
-            if (datas == null || datas.Count < 1)
+            if (datas == null)
                 return;
             // Every item is parsed in list order, even when no callback is registered for its
-            // command.
+            // command. An empty list simply runs the loop zero times.
             foreach (var data in datas)
             {
-                // parse
                 var parsedResult = _revPackParser.Parse(data);
-
-                //handle date
-                Handle(data.bCommand, parsedResult);
+                Dispatch(data.bCommand, parsedResult);
             }
         }
 
@@ -52,14 +49,13 @@
         /// </summary>
         /// <param name="cmdType">命令类型</param>
         /// <param name="param">通过回调函数方法返回的参数</param>
-        private void Handle(byte cmdType, object param)
+        private void Dispatch(byte cmdType, object param)
         {
-            if (!_handler.ContainsKey(cmdType))
-                return;
-
-            var handler = _handler[cmdType];
-            // A callback registered as null is skipped without error.
-            handler?.Invoke(param);
+            // One lookup covers both skipped cases: no callback registered for the command,
+            // or a callback registered as null. Neither raises an error.
+            Action<object> handler;
+            if (_handler.TryGetValue(cmdType, out handler))
+                handler?.Invoke(param);
         }
         #endregion
 
